The firmware update progress popup on the device selection screen can outlive the update it belongs to. When the show message arrives twice, two popups are stacked and the close message takes away only the newer one, so the older stays over the screen. A close that arrives while the popup is still opening is not coordinated with the opening, and leaving the screen does nothing about a popup that is still up. At most one progress popup should exist, the latest show or close message should decide, and leaving the screen should take the popup away.

The screen remembers its progress popup in one field, processPopup. ShowUpdateProcessPopup builds a new FirmwareUpdateProcessPopupPage, overwrites the field and pushes the page without awaiting it. The close handler removes whatever the field holds, also without awaiting. That works for exactly one show followed, some time later, by exactly one close. Other orders of messages can leave the field and what the user sees out of step.

The clearest case is two show messages in a row. Call the popups A and B. Under the present lines the first message stores and pushes A, and the second overwrites the field with B and pushes B on top. The close message removes B. A is still up, and the screen no longer has a reference to it, so no later close message can reach it. The comment on the field even describes this: the close message only removes the latest one.

The field is also never cleared. After one show and one close, processPopup still points at A although A is gone, so a second close asks the library to remove A again. Depending on the version of Rg.Plugins.Popup, that is probably either ignored or a failed task nobody observes. It does no visible harm today, but the field cannot answer the question of whether a popup is open, and I need that answer.

Timing is the third weakness. Both the push and the removal are animated, and neither is awaited. If an update fails at once, the close can arrive while the push is still running, and the outcome then rests on how the popup library treats a removal that overlaps a push. I don't want the screen to depend on that. A removal should start only after the preceding push has finished, and a push only after the preceding removal has.

Finally there is leaving the screen. PageRemoved calls the base method and unsubscribes the view model, and it never touches the popup. Once the view model has let go of its own subscriptions, it probably stops driving the update display, so a popup left open at that moment has little chance of being closed. The screen opened it, so the screen should take it away.

The smallest repair would be to ignore a show message while processPopup is set, and to clear the field on close. I don't trust that. If the user can dismiss the popup with the back button, which depends on how that popup page is written and still has to be checked, the field would stay set for a popup that is gone, and the next update would run with no progress display at all. A missing popup is a worse result than a briefly replaced one.

So I keep today's meaning of the show message, that it brings up a fresh popup, and make the screen remove its previous one first. Listening for the popup's Disappearing event would be another way to notice a dismissal, but it makes correctness hang on when that event fires on each platform. Removing the remembered popup and tolerating that it may already be gone needs no such knowledge.

Both messages now only record a request. RequestProcessPopup stores whether a popup is wanted, marks the request as pending, and starts ApplyProcessPopupRequests unless it is already running. That method loops while a request is pending: it clears the mark, awaits the removal of the current popup, and opens a new one if one is wanted and no newer request has come in meanwhile. Because there is a single loop, a push and a removal of the progress popup never overlap.

Take show, show, close again, each arriving after the previous step has settled. The first show finds no popup, so it opens A. The second removes A and then opens B. The close removes B and leaves processPopup null, so nothing remains on screen. If all three arrive while A is still opening, the second show is simply overtaken: when the push of A completes, the pending request says that none is wanted, A is removed, and B is never built.

I considered chaining tasks instead, each message awaiting the one before it. That also gives a strict order, but it plays every intermediate step, so a quick show, show, close would animate a popup in, out, in and out again. Keeping only the latest request gives the same final state with fewer animations. It also avoids one failed task poisoning everything chained behind it.

Failures need some care. RemoveProcessPopup clears the field before it awaits, and it swallows an exception from the removal, since the likely reason is that the popup has already gone. Nothing is hidden that was visible before, because the present code discards the removal task anyway. Letting it escape would stop the loop before a wanted popup is opened. A failing push still ends the loop with a task that nobody observes, much as now, and the finally block resets the busy flag so that the next message starts afresh.

The flags are plain booleans without a lock. That is right only if the messages arrive on the UI thread, which is probably so, since the handlers already work with Navigation directly. It should still be checked in the view model that sends them. Awaiting from the UI thread resumes there, so the loop adds no new thread of its own. The first show also still starts its push before the handler returns, because with no popup to remove the loop runs straight through to the push.

PageRemoved asks for the popup to be closed after the view model has been unsubscribed. When no popup is open, that request passes through the loop and does nothing, so ordinary navigation away is unaffected. If the popup is in the middle of opening, the request waits for the push and then removes it. ListUpdateFirmwareScreen and UpdateFirmwareScreen push this screen with the constructor, which keeps its signature, so neither has to change.

A test should pin down the number of progress popups on the stack after a series of messages: one after show, one after show and show, none after show, show, close, and none after show, close, close. It should repeat the middle cases without waiting between messages, since that is where the ordering matters, and check that a show after a close, or after a manual dismissal, brings up a popup again. One more case should remove the page while the popup is open and expect an empty stack once the animations are done.

@@ -5,7 +5,8 @@
  * and binds it by property path. The screen reports its appearing and disappearing through
  * MessagingCenter. It listens for three messages that show a confirm dialog, open a firmware
  * update progress popup and close that popup. The same three keys are unsubscribed in
- * UnsubscribeFromMessages.
+ * UnsubscribeFromMessages. At most one progress popup is open at a time: show and close requests
+ * are applied one after another, the latest one wins, and removing the page closes the popup.
  */
 using WelmeBex.Converter;
 using WelmeBex.Models;
@@ -15,6 +16,7 @@
 using WelmeBex.Views.Customs;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 namespace WelmeBex.Views
@@ -30,10 +32,22 @@
         /// </summary>
         DeviceSelectionViewModel _model;
         /// <summary>
-        /// Most recently opened firmware update progress popup. Each ShowFirmwareUpdatePopup
-        /// message replaces it, so the close message only removes the latest one.
+        /// Firmware update progress popup that this screen has opened or is opening, null when
+        /// there is none. Only OpenProcessPopup and RemoveProcessPopup change it.
         /// </summary>
         FirmwareUpdateProcessPopupPage processPopup;
+        /// <summary>
+        /// What the latest request asked for: true for an open progress popup, false for none.
+        /// </summary>
+        bool _processPopupWanted;
+        /// <summary>
+        /// True from the arrival of a request until ApplyProcessPopupRequests picks it up.
+        /// </summary>
+        bool _processPopupRequestPending;
+        /// <summary>
+        /// True while ApplyProcessPopupRequests runs, so that it never runs twice at once.
+        /// </summary>
+        bool _processPopupBusy;
         public DeviceSelectionScreen(Update lastUpdate, TopViewTabModel tabModel)
         {
 
@@ -67,6 +81,8 @@
             // same instance that was configured there.
             base.PageRemoved();
             (_model).UnSubscribe();
+            // A progress popup lies above the pages and would stay behind without its screen.
+            CloseUpdateProcessPopup();
         }
         public override View ContentView
         {
@@ -282,10 +298,9 @@
             });
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.CloseFirmwareUpdatePopup.ToString(), (navigationMessage) =>
             {
-                // If no progress popup has been shown yet, the close message does nothing. The
-                // removal is started without being awaited.
-                if (processPopup != null)
-                    Navigation.RemovePopupPageAsync(processPopup, true);
+                // If no progress popup is open, the close message does nothing. If one is still
+                // opening, it is removed as soon as it has finished opening.
+                CloseUpdateProcessPopup();
             });
 
         }
@@ -309,12 +324,82 @@
             Navigation.PushPopupAsync(page, true);
         }
 
+        /// <summary>
+        /// Asks for a fresh progress popup. One that is already open is removed first.
+        /// </summary>
         private void ShowUpdateProcessPopup()
+        {
+            RequestProcessPopup(true);
+        }
+
+        /// <summary>
+        /// Asks for the progress popup to be gone, whether it is open or still opening.
+        /// </summary>
+        private void CloseUpdateProcessPopup()
+        {
+            RequestProcessPopup(false);
+        }
+
+        /// <summary>
+        /// Records the latest request. If popup work is already running, that work picks the
+        /// request up when its current animation is done; otherwise it is started here.
+        /// </summary>
+        private void RequestProcessPopup(bool wanted)
+        {
+            _processPopupWanted = wanted;
+            _processPopupRequestPending = true;
+            if (!_processPopupBusy)
+                ApplyProcessPopupRequests();
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the latest request. Opening and removing are awaited
+        /// here and nowhere else, so the two never overlap.
+        /// </summary>
+        private async Task ApplyProcessPopupRequests()
+        {
+            _processPopupBusy = true;
+            try
+            {
+                while (_processPopupRequestPending)
+                {
+                    _processPopupRequestPending = false;
+                    await RemoveProcessPopup();
+                    // A request that came in during the removal is handled by the next round.
+                    if (_processPopupWanted && !_processPopupRequestPending)
+                        await OpenProcessPopup();
+                }
+            }
+            finally
+            {
+                _processPopupBusy = false;
+            }
+        }
+
+        private async Task OpenProcessPopup()
         {
             // The popup gets the same view model instance as this screen, so it can show that view
             // model's state.
             processPopup = new FirmwareUpdateProcessPopupPage(ViewModel as DeviceSelectionViewModel);
-            Navigation.PushPopupAsync(processPopup, true);
+            await Navigation.PushPopupAsync(processPopup, true);
+        }
+
+        private async Task RemoveProcessPopup()
+        {
+            if (processPopup == null)
+                return;
+
+            var popup = processPopup;
+            processPopup = null;
+            try
+            {
+                await Navigation.RemovePopupPageAsync(popup, true);
+            }
+            catch (Exception)
+            {
+                // The popup may have been dismissed already. That must not keep a newly
+                // requested popup from opening.
+            }
         }
         protected override void UnsubscribeFromMessages()
         {
